The background music on the main menu shuffles poorly. A random pick only avoids repeating the exact title that is playing now, so a song heard two tracks ago can come straight back. The very first pick may be a beatmap with no audio at all. When no beatmap has audio, the menu keeps "changing songs" frame after frame. When a song ends after the user has stepped back with previous, the song they stepped back from is skipped for a random one. The back history also grows for the whole session. The menu music should behave like a sensible shuffle playlist.

Song selection on the menu all goes through ChooseRandomSong. When force is set, or nothing is current, it picks an index from BeatmapManager.BeatmapAvailable. Only when a beatmap is already current does it re-roll, and only while the pick shares the current SortTitle or has no audio. It gives up after seven re-rolls and keeps whatever the last roll produced. After that it pushes the outgoing checksum onto playHistory and loads the audio. The "np" banner and the slide of the "b" buttons follow.

That one loop causes several weaknesses. The very first pick runs with Current null, so the loop never runs, and a beatmap with AudioPresent false can be chosen and handed straight to LoadAndPreviewMp3. The only title steered away from is the current title. With songs A, B and C, after B then A has played, the next pick is B or C at even odds, so B can return after a single song. Nothing looks at playHistory even though it already records what has played.

The no-audio case gets worse in Update. The auto-advance condition checks only BeatmapAvailable.Count > 0. If every beatmap lacks audio, the audio probably stays stopped after each load. Then every Update calls ChooseRandomSong(true, false) again. Each call spends its seven re-rolls, keeps a silent beatmap, removes and recreates the "np" banner and restarts the "b" button slide. The screen churns for as long as the menu is open.

The two stacks also disagree with each other. p_prev moves the current checksum onto playFuture, and p_next replays from there before picking randomly. But when a song simply ends, Update calls ChooseRandomSong(true, false) directly, which ignores playFuture. A random pick also leaves playFuture untouched. Take this sequence: the user is on X, presses previous to reach W, and W ends. Today a random song R plays, and history gains W. Pressing next then jumps back to X, a song that was never "after" R. Finally, playHistory is a plain Stack that nothing ever trims, so it grows with every change of song.

I want the random choice in its own private helper that returns a Beatmap or null. It starts from the beatmaps whose AudioPresent is true and returns null when there are none. It then narrows the list in two steps, never letting it become empty. The first step drops anything sharing the current SortTitle. The second drops titles found among the most recent playHistory entries. Those entries are checksums, so I resolve each through BeatmapManager.GetBeatmapByChecksum and compare by SortTitle. That way a different difficulty of the same song also counts as recent. I skip any checksum that resolves to null, in case a beatmap has gone away since it was played. The helper then makes a single random.Next over what is left.

Filtering down to candidates is better than keeping the re-roll loop and adding more conditions to it. The loop has a fixed try budget, so it can always end on a bad pick. A filtered list can only pick a bad candidate when nothing better exists. System.Linq is already imported, so Where, Any, Take and ToList are available without new usings. Because the fallback stops at the first non-empty stage, the rule against repeating the current title takes priority over the rule against recent titles. With only two songs, A playing and B just before it, the list without the current title is {B}. The list without recent titles is empty, so B is still chosen rather than A.

ChooseRandomSong uses that helper in the forced or no-current branch. If it returns null, the method returns before touching Current, the audio, the banner or the buttons. This also fixes the first pick: with two beatmaps where one has no audio, the old code had an even chance of loading the silent one, and the new code always takes the one with audio. When a pick succeeds, the outgoing checksum still goes into history. playFuture is then cleared, because a fresh random song starts a new branch. Songs stepped back over are no longer "ahead" of it. The path with force false and a non-null Current stays as it is. p_play and p_prev still reload exactly the current beatmap, whatever it is.

To cap history, I route pushes through a small helper. It pushes, and once the count goes over the cap it keeps the newest entries. A Stack enumerates from the top, so Take of the cap gives the newest entries, newest first. I reverse them, clear the stack and push them back, which leaves the newest on top. With a cap of 50, the 51st push leaves 50 entries and drops only the oldest. The cost only arises once per song change past the cap, so it is negligible. Both push sites use the helper: the one in ChooseRandomSong and the one in p_next. p_prev pops from history and pushes onto playFuture, so playFuture stays bounded by what history held.

For auto-advance, Update now calls p_next(null, null) instead of ChooseRandomSong(true, false). A song ending then behaves exactly like pressing next. With a non-empty future, the song stepped back from comes next. Otherwise a random pick is made, and that pick clears the empty future harmlessly. p_next also sets manualPause to false, which is already false whenever this branch runs, so nothing changes there. Taking the X, W example again: W ending now plays X and pushes W onto history, so previous and next stay consistent.

I also replace the Count > 0 guard in Update with a check for any beatmap whose AudioPresent is true. When nothing is playable, the branch is skipped entirely instead of reloading something every frame. Even without that guard the early return would stop the churn, but there is no reason to build candidate lists on every frame. The Any call costs one scan and only runs when the audio is stopped and not manually paused, because of the short-circuit order. The first-song path through started == 1 still calls ChooseRandomSong(false, true). With Current null it goes through the new picker and simply does nothing if nothing is playable.

The R key and p_next with an empty future both call ChooseRandomSong(true, false). So both now also drop any songs stepped back over, and I update the key handler's summary to say so. The comments also need fixing in several places. The stack field docs must mention the cap and the new ways the future is used and cleared. The p_next summary must say that songs ending now come through it. The ChooseRandomSong summary must mention the case where nothing has audio. The old comment about re-rolls and the tries counter goes away with the loop.

There are edge cases to check. A collection holding a single playable beatmap always returns that beatmap, because every narrowing stage falls back. Beatmaps without audio are never picked at random, but one can still be current through the future or history stacks. Entries only get onto those stacks from Current, which random picks now keep playable, so this would need a beatmap that was already silent when it became current by some other route. The two lambdas capture currentTitle and recentTitles rather than reading BeatmapManager.Current inside the filter. The foreach over the "b" sprites later in ChooseRandomSong names its variable b. My new block declares b in its own nested scope, as the old one did, so there is no clash.

A test should pin down several things. The first pick never selects a beatmap without audio. With three playable titles, the current one and the one just before it are never chosen. With two titles, the immediate repeat is still avoided. When nothing has audio, ChooseRandomSong leaves Current, the "np" sprites and the stacks untouched. After previous and then a song ending, Current is the song stepped back from. A random pick empties playFuture. History never holds more entries than the cap, and its top is always the most recent checksum.

@@ -72,15 +72,26 @@
         private pSprite avatar;
 
         /// <summary>
-        /// Checksums of beatmaps played before the current one; p_prev pops from here and p_next
-        /// pushes here.
+        /// Checksums of beatmaps played before the current one; p_prev pops from here, while p_next
+        /// and random picks push here through PushHistory, which keeps at most MaxHistory entries.
         /// </summary>
         Stack<string> playHistory = new Stack<string>();
         /// <summary>
-        /// Checksums skipped over by p_prev, replayed in reverse order by p_next before any new
-        /// random song is chosen.
+        /// Checksums skipped over by p_prev, replayed in reverse order by p_next (and so also when
+        /// a song ends) before any new random song is chosen. A new random pick clears it.
         /// </summary>
         Stack<string> playFuture = new Stack<string>();
+
+        /// <summary>
+        /// Upper bound on playHistory; beyond it the oldest entries are dropped so a long session
+        /// does not grow the stack without end.
+        /// </summary>
+        private const int MaxHistory = 50;
+        /// <summary>
+        /// How many of the newest playHistory entries a random pick tries to avoid, as long as
+        /// another playable title remains.
+        /// </summary>
+        private const int RecentWindow = 10;
 
         internal Menu(Game game)
             : base(game)
@@ -407,7 +418,8 @@
         /// Replays songs that p_prev stepped back over before falling back to a new random pick.
         /// With an empty future, ChooseRandomSong(true) picks a random song and itself pushes the
         /// current checksum onto playHistory. Either way it clears manualPause so auto-advance
-        /// resumes.
+        /// resumes. Update also calls it when a song ends, so the end of a song and the next
+        /// button move forward the same way.
         /// </summary>
         void p_next(object sender, EventArgs e)
         {
@@ -415,7 +427,7 @@
             {
                 // Only runs when playFuture is non-empty. Entries there come from a non-null
                 // Current, so Current is set here.
-                playHistory.Push(BeatmapManager.Current.BeatmapChecksum);
+                PushHistory(BeatmapManager.Current.BeatmapChecksum);
                 BeatmapManager.Current = BeatmapManager.GetBeatmapByChecksum(playFuture.Pop());
                 // force is false, so this only loads and announces the beatmap just set rather
                 // than picking a random one.
@@ -485,7 +497,8 @@
         /// <summary>
         /// force picks a new random beatmap even when one is current. previewPosition is passed
         /// straight to LoadAndPreviewMp3. After loading audio it replaces the "np" banner and
-        /// slides the "b" buttons. Nothing happens at all when no beatmaps are available.
+        /// slides the "b" buttons. Nothing happens at all when no beatmaps are available, or when
+        /// a random pick is needed but no beatmap has audio.
         /// </summary>
         void ChooseRandomSong(bool force, bool previewPosition)
         {
@@ -494,26 +507,21 @@
                 //choose a random beatmap if we are playing anew
                 if ((BeatmapManager.Current == null) | force)
                 {
-                    Beatmap b = BeatmapManager.BeatmapAvailable[GameBase.random.Next(0, BeatmapManager.BeatmapAvailable.Count)];
-
-                    int tries = 0;
-                    //do not play the same beatmap twice in a row if there are more than one in the collection.
-                    if (BeatmapManager.Current != null)
-                    {
-                        // Re-rolls while the pick shares the current title or has no audio. tries
-                        // is tested before it is incremented, so the test succeeds on the 7th
-                        // re-roll; that pick is kept even if it still matches.
-                        while (b.SortTitle == BeatmapManager.Current.SortTitle || !b.AudioPresent)
-                        {
-                            b = BeatmapManager.BeatmapAvailable[GameBase.random.Next(0, BeatmapManager.BeatmapAvailable.Count)];
-                            if (tries++ > 5) break;
-                        }
-                    }
+                    Beatmap b = PickRandomBeatmap();
+
+                    // No beatmap has audio, so there is nothing to play; leave everything as it is
+                    // rather than loading a silent beatmap.
+                    if (b == null)
+                        return;
 
                     // The outgoing song goes into the history, so p_prev can return to songs
                     // chosen at random.
                     if (BeatmapManager.Current != null)
-                        playHistory.Push(BeatmapManager.Current.BeatmapChecksum);
+                        PushHistory(BeatmapManager.Current.BeatmapChecksum);
+
+                    // A fresh random pick starts a new branch, so songs stepped back over are no
+                    // longer ahead of it.
+                    playFuture.Clear();
                     BeatmapManager.Current = b;
                 }
 
@@ -599,6 +607,69 @@
                         b.Transformations.Add(t2);
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Chooses a random beatmap with audio, or returns null when none has any. Candidates are
+        /// narrowed in order, never to nothing: first away from the current title, then away from
+        /// titles among the newest RecentWindow history entries.
+        /// </summary>
+        private Beatmap PickRandomBeatmap()
+        {
+            List<Beatmap> playable = BeatmapManager.BeatmapAvailable.Where(m => m.AudioPresent).ToList();
+            if (playable.Count == 0)
+                return null;
+
+            // Compared by title, so another difficulty of a recent song also counts as recent.
+            List<string> recentTitles = new List<string>();
+            foreach (string checksum in playHistory.Take(RecentWindow))
+            {
+                Beatmap recent = BeatmapManager.GetBeatmapByChecksum(checksum);
+                if (recent != null)
+                    recentTitles.Add(recent.SortTitle);
+            }
+
+            List<Beatmap> candidates = playable;
+
+            //do not play the same beatmap twice in a row if there are more than one in the collection.
+            if (BeatmapManager.Current != null)
+            {
+                string currentTitle = BeatmapManager.Current.SortTitle;
+                List<Beatmap> notCurrent = candidates.Where(m => m.SortTitle != currentTitle).ToList();
+                if (notCurrent.Count > 0)
+                    candidates = notCurrent;
+            }
+
+            List<Beatmap> notRecent = candidates.Where(m => !recentTitles.Contains(m.SortTitle)).ToList();
+            if (notRecent.Count > 0)
+                candidates = notRecent;
+
+            return candidates[GameBase.random.Next(0, candidates.Count)];
+        }
+
+        /// <summary>
+        /// True when at least one available beatmap has audio that can be played.
+        /// </summary>
+        private bool HasPlayableBeatmap()
+        {
+            return BeatmapManager.BeatmapAvailable.Any(m => m.AudioPresent);
+        }
+
+        /// <summary>
+        /// Pushes a checksum onto playHistory and drops the oldest entries beyond MaxHistory.
+        /// </summary>
+        private void PushHistory(string checksum)
+        {
+            playHistory.Push(checksum);
+            if (playHistory.Count > MaxHistory)
+            {
+                // A Stack enumerates newest first, so Take keeps the newest entries; they are
+                // pushed back oldest first so the newest ends up on top again.
+                string[] kept = playHistory.Take(MaxHistory).Reverse().ToArray();
+                playHistory.Clear();
+                foreach (string s in kept)
+                    playHistory.Push(s);
             }
         }
 
@@ -732,14 +803,15 @@
                 started = 2;
             }
 
-            // Auto-advance: a stopped song is followed by a new random one. This is skipped if the
-            // user stopped or paused it, if there are no beatmaps, or while a screen fade is
-            // running.
-            if (AudioEngine.AudioState == AudioEngine.AudioStates.Stopped && !manualPause && 
-                BeatmapManager.BeatmapAvailable.Count > 0 &&
+            // Auto-advance: a stopped song is followed by the next one, the same way the next
+            // button moves on: songs stepped back over come first, then a new random pick. This is
+            // skipped if the user stopped or paused it, if no beatmap has audio, or while a screen
+            // fade is running.
+            if (AudioEngine.AudioState == AudioEngine.AudioStates.Stopped && !manualPause &&
+                HasPlayableBeatmap() &&
                 GameBase.FadeState == GameBase.FadeStates.Idle)
             {
-                ChooseRandomSong(true, false);
+                p_next(null, null);
             }
 
             // Follows ScoreManager's current avatar sprite: it swaps the old one out of this
@@ -799,7 +871,8 @@
 
         /// <summary>
         /// Keyboard shortcuts: P and E open the play and edit selection, R forces a new random
-        /// song, and Q or Escape quits. Each key is tested separately.
+        /// song (dropping any songs stepped back over), and Q or Escape quits. Each key is tested
+        /// separately.
         /// </summary>
         private void Game1_OnKeyPressed(object sender, Keys k)
         {
